CompareByPosition and CompareComponentsByPosition each carry their own copy of the x-then-y-then-z comparison loop. Sorting by transform and sorting by component should always agree, so the ordering should be defined once. Both methods must keep returning exactly the values they return today.

CompareByPosition reads the two transform positions and walks axes 0 to 2. It returns -1 or 1 at the first axis where the values differ, and 0 only when all three are equal. CompareComponentsByPosition repeats that loop line for line. The only difference is that it reads first.transform.position and second.transform.position. Its doc comment promises "the same order as CompareByPosition", but nothing in the code enforces that. If someone later adjusts one loop, for example the axis priority, the two sorts quietly disagree.

One option is to have CompareComponentsByPosition call CompareByPosition(first.transform, second.transform). That works, but it leaves the ordering tied to Transform and hides the fact that both methods really compare two Vector3 values. I prefer to turn the existing loop into a private static ComparePositions(Vector3, Vector3) that keeps the explanatory comment about the axis order. Both public methods then become one-line forwards that pass in the positions they already read. The public signatures, including the generic constraint where T : Component, stay unchanged, so every existing sort call keeps compiling. The helper stays private because it is an implementation detail, not new API.

Behaviour must be identical. With (1,5,0) against (1,2,9), both the current loops and the shared helper see equal x, then 5 > 2 on y, and return 1. With (3,0,0) against (3,0,0), every axis is equal and both return 0. NaN components behave the same too, because the same < and > tests run in the same order. A test that sorts a few transforms and the matching components, then checks that both orders match and that ties give 0, would pin this down.

Nothing else has to change. The doc comment on CompareComponentsByPosition stays accurate, and the "Compares x first" comment moves with the loop into the helper, where it still describes the code.

@@ -206,8 +206,11 @@
 
     public static int CompareByPosition(Transform first, Transform second)
     {
-        Vector3 firstPosition = first.position;
-        Vector3 secondPosition = second.position;
+        return ComparePositions(first.position, second.position);
+    }
+
+    private static int ComparePositions(Vector3 firstPosition, Vector3 secondPosition)
+    {
         // Compares x first, then y, then z. For example, (1,5,0) against (1,2,9) is decided on y
         // and returns 1. It returns 0 only when all three components are exactly equal.
         for (int axis = 0; axis < 3; axis++)
@@ -229,20 +232,7 @@
     /// </summary>
     public static int CompareComponentsByPosition<T>(T first, T second) where T : Component
     {
-        Vector3 firstPosition = first.transform.position;
-        Vector3 secondPosition = second.transform.position;
-        for (int axis = 0; axis < 3; axis++)
-        {
-            if (firstPosition[axis] < secondPosition[axis])
-            {
-                return -1;
-            }
-            if (firstPosition[axis] > secondPosition[axis])
-            {
-                return 1;
-            }
-        }
-        return 0;
+        return ComparePositions(first.transform.position, second.transform.position);
     }
 
     /// <summary>
